Changing the type of an action column only affects rows added afterwards. If a form sets `CType` on a column that already has rows, for example after the grid has been filled, the existing cells keep their old type and icon. New rows pick up the new type, so one column ends up showing two different actions. Setting the type should apply to every cell in the column, existing and future, and the grid should repaint so the change is visible right away. Columns configured before any rows exist should behave exactly as they do today.

The `CType` setter stores the value in `_cType` and passes it to the cell template, when that template is an `ImageActionCell`. The comment there admits the limitation: only cells created after the call get the type. A DataGridView clones its template only when it builds a new row or adds the column to a grid. Cells already in the grid are independent objects, and the setter never touches them.

Most callers set `CType` in designer or initialisation code, right after constructing the column and before any data is bound. That is why the gap rarely shows. Nothing stops a form from switching a column's type later, though, and the property is marked `Browsable(true)` for editing. When that happens the column becomes inconsistent.

Take an example. A column of type Edit has three rows, and then `CType` is set to Delete. Today the template becomes Delete, but the three existing cells stay Edit. A fourth row added afterwards is Delete. Nothing is invalidated, so even the template change does not show until something else repaints. After the fix, all three existing cells are set to Delete, a fourth row is Delete too, and the column is invalidated so the icons redraw at once.

I follow the pattern the framework's own columns use for per-column cell properties. I walk the grid's rows through `Rows.SharedRow(i)` and set the property on the cell at this column's index. I use `SharedRow` on purpose. Indexing `Rows[i]` would unshare every row and cost memory on large grids. Since every cell in the column gets the same value, updating a shared cell once correctly covers all rows that share it. After the loop, `InvalidateColumn(Index)` repaints only this column.

I considered only invalidating, or rebuilding the cells from the template, but neither works. Invalidation alone repaints the old type, because the type is probably read from the cell's `CellType` when it paints. Replacing cells would throw away their values and state.

I put the loop in a small private helper next to the property, so the setter stays readable. The helper returns early when the column has no `DataGridView`, or when `Index` is negative, because there are no cells to update then. The template update stays in the setter and is unchanged, so a template of another class still leaves only the field set, as before. Inside the loop I check the cell with `as ImageActionCell`, so a foreign cell type in the column is skipped rather than cast blindly. I also skip a row whose `Cells` count does not reach this column's index. That should not happen in a consistent grid, but it keeps the loop from throwing during odd intermediate states.

Two other paths need a check. `Clone` calls `c.CType = this.CType` on the result of `base.Clone()`. That copy is not attached to any grid yet, so the helper returns immediately and cloning behaves exactly as today. The constructor taking a `RowAction` also runs before the column belongs to a grid, so it only updates the template as before. Designer-style code such as setting `PrinterCell.CType` before adding the column is therefore unaffected. The only observable difference is for columns that already sit in a populated grid. The property summary and the setter comment both have to change, because they describe the old template-only behaviour.

A test should build a DataGridView with an `ImageActionColumn` of type Edit and add a few rows. It should then set `CType` to Delete and assert that every `ImageActionCell` in that column, including the new-row placeholder when `AllowUserToAddRows` is on, reports Delete. It should also add a row afterwards and assert that the new row is Delete too. A second test should check that setting the type on an unattached column and cloning it still copies the type to the clone's template without throwing.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Defines the type of this CustomCell.
+        /// Defines the type of this column's cells, for existing rows as well as rows added later.
         /// </summary>
         [Category("Appearance"),
         Description("Legt den Typ der CustomCell fest (z.B. Standard, Edit, Delete)."),
@@ -59,13 +59,41 @@
             get { return _cType; }
             set {
                 _cType = value;
-                // Only the template is updated, so just cells created after this call get the
-                // type; a template of another class leaves only the field set.
+                // The template carries the type to cells created later; a template of another
+                // class leaves only the field set. Cells already in the grid are updated as well.
                 ImageActionCell template = this.CellTemplate as ImageActionCell;
                 if(template != null) {
                     template.CellType = value;
                 }
+                ApplyTypeToCells(value);
             }
+        }
+
+        /// <summary>
+        /// Passes the type to the cells this column already has in its grid and repaints them.
+        /// </summary>
+        /// <param name="value">Type to apply.</param>
+        private void ApplyTypeToCells(RowAction value) {
+            DataGridView grid = this.DataGridView;
+            if(grid == null || this.Index < 0) {
+                return;
+            }
+
+            // Shared rows are used on purpose: every row gets the same type, so updating a
+            // shared cell once covers all rows that share it, without unsharing them.
+            DataGridViewRowCollection rows = grid.Rows;
+            int rowCount = rows.Count;
+            for(int i = 0; i < rowCount; i++) {
+                DataGridViewRow row = rows.SharedRow(i);
+                if(this.Index >= row.Cells.Count) {
+                    continue;
+                }
+                ImageActionCell cell = row.Cells[this.Index] as ImageActionCell;
+                if(cell != null) {
+                    cell.CellType = value;
+                }
+            }
+            grid.InvalidateColumn(this.Index);
         }
 
         /// <summary>
